The drawing screen can switch between its three canvas layouts from one refresh to the next, but what it remembers about the flick-to-confirm card is shared by all of them. After a switch, the new layout's card can miss its copy of the player's drawing, or never have its resting position recorded, so a later reset sends it to the wrong place. Each layout should track its own card. A layout that returns after being hidden, or a freshly opened screen, should take a fresh copy of the canvas. Openings that stay on one layout should otherwise behave as now.

The class comment says that each RefreshView picks one set from the party-game and pass-play state and hides the other two. So the active layout is a per-refresh decision. The memory of the flick card is not: setMaterial and haveSetFlickOriginalPos are two booleans on the view itself, one copy for three layouts. They answer questions about a particular card, yet nothing records which card the answer was about. That mismatch is the whole problem.

setMaterial guards the copy of the canvas into the card. In SHOWING_CONFIRM_FLICK the view calls SetImage with zSet.Canvas only if the flag is false, then sets it to true. The only assignment of false in that switch is in the SHOWING_TOOLS and HIDE_TOOLS branch. If the chosen layout changes while the mode stays at SHOWING_CONFIRM_FLICK, the flag still says the copy is done, although it was done for a different card.

A concrete run makes it plain. The party layout refreshes in SHOWING_CONFIRM_FLICK with setMaterial false, so its card receives its canvas and the flag becomes true. On the next refresh the no-ticket layout is chosen, still in SHOWING_CONFIRM_FLICK. The present lines find setMaterial true, skip SetImage, and enable flicking on a card that holds whatever image it had before, or none. With a flag per layout, the no-ticket flag is false at that moment, so SetImage runs with the no-ticket canvas.

haveSetFlickOriginalPos has the same fault with a slower effect. The first refresh in the IN phase calls SetOriginalPosition on the active card and raises the flag. Suppose the party layout does that, and the no-ticket layout becomes active later in the same opening. Today the flag is already true, so the no-ticket card is never recorded. BeforeFirstRefresh nevertheless calls ResetToOriginalPosition on both cards, so the no-ticket card probably goes back to a stale or default spot at the next opening.

Whether such a switch happens often depends on how the rest of the program moves between party rounds. DrawingScreenView calls BeforeFirstRefresh and RefreshView separately, so this view should not assume that every change of layout comes with a new opening. Keeping the state correct per layout costs little and removes the dependence on that ordering.

I put the two facts in DrawingScreenCanvasAreaViewSet, because it already owns both the canvas and the card they describe. The framed subclass inherits them without further work. The alternative is to keep the shared booleans and remember the last active layout, clearing both flags when it changes. That repairs the missing copy but harms the position: coming back to a layout whose card has been flicked away would record the flicked place as the resting place. The two facts have different lifetimes, and separate state per layout expresses that.

The lifetimes are as follows. The canvas copy is good for one confirm-flick phase of one visible layout, so it is released when the tools show or hide and also when the layout is hidden. The recorded position is good for one opening of the screen, so only BeforeFirstRefresh clears it. Hiding a layout must leave the position alone, for the reason just given.

Releasing the copy on hiding matters, because a plain move of the flag into the layout would introduce a new fault. Take the party layout with its copy made, then a switch to another layout which shows its tools. Today that clears the shared flag. With separate flags, the tools branch clears only the active layout's flag, so the party layout would return to a confirm phase believing its old picture is current. EnsureSetInactive is the natural place to release it, since it already handles a layout that is out of use, and repeating the assignment on later refreshes is harmless.

BeforeFirstRefresh currently resets haveSetFlickOriginalPos but leaves setMaterial as it stands. If the screen closes during the confirm phase and opens straight into another, the old flag suppresses the copy. Clearing both facts for every layout there gives each opening a clean start. It is a small visible difference: the first confirm refresh after opening always copies the canvas. The explicit card resets in that method stay limited to the party and no-ticket cards; for the UGC layout only the remembered state is cleared.

The background affectors need some care. The first IN refresh also calls BeforeFirstRefresh on all three of them, directly after recording the position. I keep that pairing, so an opening that stays on one layout primes them at the same moments as today. When a second layout reaches IN in the same opening, its recording primes the three again. I expect that to be harmless, since opening the screen already primes them twice, but the affector's own code still has to be checked on this point. The three calls now serve two places, so they belong in one private method.

The recording method returns whether it recorded anything, which lets the IN condition keep its shape: the phase is tested first, and only then is the position taken. Outside IN, the short-circuit means nothing is recorded. The card is certain to exist at that point, because the line above has just read FlickConfirmView from the same ThreeDFlickableView. Likewise, the copy is only requested beside the call that enables flicking on that card.

The layout classes are serialized by Unity and, in Drawing.cs, also constructed directly with new. The new fields are run-time state only, so I mark them NonSerialized; they start as false either way and must not end up in a scene. The existing serialized fields and accessors are untouched, no constructor is added, and the two event properties remain as they are, so DrawingScreenView and the scene builder compile as before.

The cost per refresh stays the same in practice. Within one confirm phase on one layout the canvas is still copied once, while EnableFlickInteraction is still called every time. For a single layout that goes from tools to confirm and back, the sequence is identical to the present one: copy on entry, nothing on repeat, release on leaving, copy again on the next entry.

A test should pin the switches down. With two layouts, it should refresh the first and then the second in SHOWING_CONFIRM_FLICK and expect one SetImage per card, each with its own canvas. It should return to the first and expect a second copy. In the IN phase it should expect one SetOriginalPosition per layout per opening, with none on a return to a layout already recorded. Finally, it should call BeforeFirstRefresh and expect both facts to be taken afresh.

@@ -3,8 +3,8 @@
  * canvas, zoom view, drawing view, completed-drawing view, ticket, flickable card and background
  * affector. Each RefreshView picks one set from the party-game and pass-play state and hides the
  * other two. It then points DrawingUtil at the chosen canvas, sets interactivity from the tool,
- * swaps between the live and completed drawing, and drives the flick-to-confirm card. setMaterial
- * and haveSetFlickOriginalPos carry state between refreshes.
+ * swaps between the live and completed drawing, and drives the flick-to-confirm card. Each set
+ * carries the state of its own card between refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +20,6 @@
 	private WrappedEvent<FlickStartedEventArgs> flickStarted = new WrappedEvent<FlickStartedEventArgs>();
 	private WrappedEvent<FlickStoppedEventArgs> flickStopped = new WrappedEvent<FlickStoppedEventArgs>();
 	
-	/// <summary>
-	/// True once the current confirm-flick phase has copied the canvas into the flickable view;
-	/// cleared when tools show or hide, so the next confirm phase copies it again.
-	/// </summary>
-	private bool setMaterial;
-	/// <summary>
-	/// Set on the first IN-phase refresh, so the card's original position is recorded once until
-	/// BeforeFirstRefresh clears it.
-	/// </summary>
-	private bool haveSetFlickOriginalPos;
-
 	public IListenableEvent<FlickStartedEventArgs> FlickStarted { get { return this.flickStarted; } }
 	public IListenableEvent<FlickStoppedEventArgs> FlickStopped { get { return this.flickStopped; } }
 
@@ -54,6 +43,54 @@
 		public DrawingTicketViewTabMo InstructionTicket { get { return this.instructionTicket; } }
 		public FlickableDrawingView ThreeDFlickableView { get { return this.threeDFlickableView; } }
 		public GuiZoomingBackgroundAffectorView ZoomBgAffector { get { return this.zoomBgAffector; } }
+
+		/// <summary>
+		/// True while this set's card holds the canvas for the current confirm-flick phase.
+		/// </summary>
+		[NonSerialized] private bool cardHasCanvas;
+		/// <summary>
+		/// True once this set's card has had its resting position recorded for this opening.
+		/// </summary>
+		[NonSerialized] private bool cardPositionRecorded;
+
+		/// <summary>
+		/// Copies the canvas into the card, then does nothing until the copy is released.
+		/// </summary>
+		public void CopyCanvasToCardOnce()
+		{
+			if (!this.cardHasCanvas)
+			{
+				this.threeDFlickableView.SetImage(this.canvas);
+				this.cardHasCanvas = true;
+			}
+		}
+
+		public void ReleaseCanvasCopy()
+		{
+			this.cardHasCanvas = false;
+		}
+
+		/// <summary>
+		/// Records the card's resting position once per opening of the screen. Returns true only
+		/// for the call that records it.
+		/// </summary>
+		public bool RecordCardPositionOnce()
+		{
+			if (this.cardPositionRecorded)
+			{
+				return false;
+			}
+
+			this.threeDFlickableView.FlickConfirmView.SetOriginalPosition();
+			this.cardPositionRecorded = true;
+			return true;
+		}
+
+		public void ResetFlickState()
+		{
+			this.cardHasCanvas = false;
+			this.cardPositionRecorded = false;
+		}
 	}
 
 	//polaroid sets
@@ -102,8 +139,8 @@
 
 	/// <summary>
 	/// Resets the flick cards of the party and no-ticket sets to their starting state and position.
-	/// It also clears haveSetFlickOriginalPos so the next IN phase records the position again, and
-	/// primes all three background affectors.
+	/// It also clears the flick state of every set, so each one copies its canvas and records its
+	/// card position again, and primes all three background affectors.
 	/// </summary>
 	public void BeforeFirstRefresh()
 	{
@@ -113,7 +150,14 @@
 		this.NoTicketSet.ThreeDFlickableView.FlickConfirmView.Reset();
 		this.NoTicketSet.ThreeDFlickableView.FlickConfirmView.ResetToOriginalPosition();
 
-		this.haveSetFlickOriginalPos = false;
+		this.PartyGameSet.ResetFlickState();
+		this.NoTicketSet.ResetFlickState();
+		this.UGCSet.ResetFlickState();
+		this.PrimeBackgroundAffectors();
+	}
+
+	private void PrimeBackgroundAffectors()
+	{
 		this.PartyGameSet.ZoomBgAffector.BeforeFirstRefresh();
 		this.NoTicketSet.ZoomBgAffector.BeforeFirstRefresh();
 		this.UGCSet.ZoomBgAffector.BeforeFirstRefresh();
@@ -225,18 +269,14 @@
 				// The canvas is copied into the card only on the first refresh of a confirm-flick
 				// phase, while flicking is re-enabled on every refresh.
 				case (eDrawingScreenConfirmationAreaMode.SHOWING_CONFIRM_FLICK) :
-					if (!this.setMaterial)
-					{
-						zSet.ThreeDFlickableView.SetImage(zSet.Canvas);
-					}
+					zSet.CopyCanvasToCardOnce();
 					zSet.ThreeDFlickableView.EnableFlickInteraction();
-					this.setMaterial = true;
 					break;
-				// Leaving the confirm phase clears setMaterial so the canvas is copied afresh next
-				// time.
+				// Leaving the confirm phase releases this set's copy so the canvas is copied afresh
+				// next time.
 				case (eDrawingScreenConfirmationAreaMode.SHOWING_TOOLS):
 				case (eDrawingScreenConfirmationAreaMode.HIDE_TOOLS):
-					this.setMaterial = false;
+					zSet.ReleaseCanvasCopy();
 					zSet.ThreeDFlickableView.DisableFlickInteraction();
 					break;
 			}
@@ -259,6 +299,9 @@
 	private void EnsureSetInactive(DrawingScreenCanvasAreaViewSet zSet)
 	{
 		zSet.Container.EnsureActive(false);
+		// A hidden set must copy its canvas again when it returns. Its recorded card position is
+		// kept, because the card may have been flicked away from rest by then.
+		zSet.ReleaseCanvasCopy();
 	}
 
 	/// <summary>
@@ -270,15 +313,11 @@
 	{
 		GuiFlickConfirmImageView flickConfirmView = zSet.ThreeDFlickableView.FlickConfirmView;
 
-		// On the first IN-phase refresh the card's resting position is recorded and all background
-		// affectors are primed again.
-		if (zScreenState.TransitionPhase == eTransitionPhase.IN && !this.haveSetFlickOriginalPos)
-		{
-			flickConfirmView.SetOriginalPosition();
-			this.haveSetFlickOriginalPos = true;
-			this.PartyGameSet.ZoomBgAffector.BeforeFirstRefresh();
-			this.NoTicketSet.ZoomBgAffector.BeforeFirstRefresh();
-			this.UGCSet.ZoomBgAffector.BeforeFirstRefresh();
+		// On each set's first IN-phase refresh its card's resting position is recorded and all
+		// background affectors are primed again.
+		if (zScreenState.TransitionPhase == eTransitionPhase.IN && zSet.RecordCardPositionOnce())
+		{
+			this.PrimeBackgroundAffectors();
 		}
 
 		UIWidget widget;
